Link parameters and single expressions are resolved only against the innermost data row that the content sits in. When content lives in a nested row and a parameter refers to a field of a surrounding row, or of the top of the tree, the field counts as missing and the whole set of link arguments comes back null, even though the value is in the data. Such fields should resolve too, with the row nearest the content winning when several have the same id. A broken row path or a field of the wrong kind must still give null.

The lookup has two halves. A row path is walked from the starting tree down to one row, and then the ids of parameters or of a single expression are read from that row. The walk is a recursion in `tryFindRow`: it takes the first edge, moves to the row that edge names, and calls itself with the rest of the path. Only the last row survives. Every row passed on the way is forgotten as soon as the recursion steps deeper.

That is the cause of the problem. `tryGetScalar` and `tryGetIdent` both start with `row.tryGet(id)` on the one row they are given, and they return null if it has no such field. A field that belongs to an enclosing row is simply not in the inner row, so it looks exactly like a field that does not exist. Nothing in the result tells the two cases apart.

For link parameters the effect is larger than one lost value. `tryGetValues` aborts with null as soon as one parameter has no value, so that callers get every argument or none. I think that rule is right and I keep it. But it means a single parameter bound to an outer field discards all the others, including those that the inner row resolves without trouble.

A concrete case: the starting tree has a scalar `total` of "90" and an array field `a`, and row 2 of `a` has a scalar `name` of "x". The content pointer leads to the path a:2, and the link has two value parameters with the ids `name` and `total`. Under the present lines the row found is row 2 of `a`. `name` gives "x", `total` is not in that row, and the result is null. The single expression lookup with the id `total` on the same path gives null as well.

With the new lines the walk gives two rows, the starting tree and row 2 of `a`. `name` is found in the inner row as before. `total` is not there, so the search moves one row outward and finds "90". The result holds both arguments, in parameter order, and the single expression lookup for `total` gives "90".

I see two ways to get there. One is to search on the way down, passing the id into the recursion and falling back to the current row when the deeper call returns null. That is short, but it blurs two different nulls: a field that the deeper rows lack, and a deeper row that does not exist at all. It would also walk the path again for every parameter. So I prefer to walk once, keep all the rows, and search them afterwards.

The walk therefore becomes `tryFindRows`, which returns an array with the starting tree at index 0 and the innermost row at the end. The length is known in advance, the size of the path plus one, so a plain array is enough and no collection type or extra import is needed. The step for a single edge stays as it is. A small `tryFindField` then goes from the end of the array towards the start and returns the first field it meets.

The order matters. If an inner row and an outer row both have a field with the id `code`, say "in" and "out", the present lines give "in", and this has to stay so. Searching from the innermost row outwards guarantees it: whatever resolves today resolves to the same value, because the first row asked is the one that is asked now. Ids are probably unique across a report anyway, but I don't want the result to rest on that.

A related question is what happens when the nearest field has the wrong kind. Suppose the inner row has a null field under `code` and the outer row has the scalar "out". I want the nearest row to decide, so the result is null as it is today. Going further outward would show a value from another level in place of one that is really null or in error, which is worse than no value. `tryFindField` therefore looks only at whether the field is present, and the kind checks happen afterwards on that one field.

A broken path must also keep giving null. If the path says a:5 and that row no longer exists, the outer tree may well contain `total`, and a careless fallback would return "90" for content that has no row. `tryFindRows` returns null for the whole array as soon as one step fails, and both lookups stop on that null before they read any field. The rule that a missing row means no result stays intact.

An empty path gives an array with just the starting tree, so content outside any nested row reads the same single tree as now. Today a null starting tree with an empty path comes back as a null row and ends in a null result. I keep that explicitly with the check at the end of `tryFindRows`, because otherwise an array holding a null would go on to the field lookup and fail there. The array field named by an edge is still read from the current row alone, since the path describes exact nesting and a search in outer rows could lead down the wrong branch.

The callers need no change. `GeomImpl` passes a report, data, a content pointer and the parameters to the public `tryGetValues`, and that signature stays. What it notices is that some calls that gave null now give arguments. It probably treats null as a link that cannot be followed, so links with outer parameters should start to work there, but what it does with the arguments still has to be checked.

Some comments have to follow the behaviour. The header says that fields are read from a single row, and the remark beside `getGridContext` names the function that walks the path. The notes on parameters without a value and on fields that are missing or of another kind now have to speak of all the rows. I also want the nearest-row rule written down where it is implemented, since it is the one decision that a later reader could easily reverse by accident.

Tests should pin down the example above for both entry points, with a scalar and with an identifier field in the outer row. They should also cover a path of two edges where the field sits in the middle row, the same id on two levels where the inner value wins, and a null field in the inner row that hides an outer scalar and gives null. The last two cases are a row index past the end of the array with the id present in the starting tree, which must stay null, and a parameter found in no row at all, which must still turn the whole result into null.

@@ -1,10 +1,11 @@
 /*
  * Resolves report link parameters and single expressions to values read from one row of computed
  * tree data. The public entry points first unwrap a DataMode into its tree, giving null for modes
- * without usable data. They then ask GridContext for the row path of the content pointer, walk
- * that path down through nested array fields to a single row, and read fields of that row by id. A
- * missing row, a missing field or a field of the wrong kind makes the lookup return null rather
- * than a partial result.
+ * without usable data. They then ask GridContext for the row path of the content pointer and walk
+ * that path down through nested array fields, keeping every row passed on the way. A field is read
+ * by id from the innermost row that has it, so content in a nested row can also use the fields of
+ * the rows around it. A missing row, a field that none of the rows has or a field of the wrong
+ * kind makes the lookup return null rather than a partial result.
  */
 using genrap.reportschema.selAndPtrs;
 using genrap.odl.intf.types.query;
@@ -22,8 +23,8 @@
 
 		public static RSQueryArgs tryGetValues(ReportSchema report, TreeData data, RSReportContPtr contentPtr, RSLinkParams @params) {
 
-			// The row path locates the data row that the content pointer sits in; tryFindRow below
-			// walks it.
+			// The row path locates the data row that the content pointer sits in; tryFindRows below
+			// walks it and also keeps the rows around that row.
 			DataRowPtr dataRowPtr = GridContext.getGridContext(report, contentPtr);
 
 			return tryGetValues(data, dataRowPtr, @params);
@@ -31,18 +32,18 @@
 
 		private static RSQueryArgs tryGetValues(TreeData data, DataRowPtr dataRowPtr, RSLinkParams @params) {
 
-			TreeData linkRow = tryFindRow(data, dataRowPtr);
-
-			if (linkRow == null)
+			TreeData[] linkRows = tryFindRows(data, dataRowPtr);
+
+			if (linkRows == null)
 				return null;
 
 			// Arguments are built from EMPTY, one per parameter in parameter order; a single
-			// parameter without a value aborts with null, so callers get either every argument or
-			// none.
+			// parameter without a value in the link's row or the rows around it aborts with null,
+			// so callers get either every argument or none.
 			RSQueryArgs ret = RSQueryArgs.EMPTY;
 			for (int i = 0; i < @params.size(); i++) {
 				RSLinkParam param  = @params.get(i);
-				RSQueryArgValue value = tryGetValue(param, linkRow);
+				RSQueryArgValue value = tryGetValue(param, linkRows);
 				if (value == null)
 					return null;
 				ret = ret.add(RSQueryArg.create(param.getParamName(), value));
@@ -51,17 +52,17 @@
 			return ret;
 		}
 
-		private static RSQueryArgValue tryGetValue(RSLinkParam param, TreeData linkRow) {
+		private static RSQueryArgValue tryGetValue(RSLinkParam param, TreeData[] linkRows) {
 			RSLinkParamExpr expr = param.getExpr();
 			string id = param.getId();
 			// Identifier expressions must read an identifier field and value expressions a scalar
-			// field; any other expression kind throws, while a missing or differently typed field
-			// falls through to null.
+			// field; any other expression kind throws, while a field that is missing from all the
+			// rows or differently typed in the nearest row that has it falls through to null.
 			if (expr.isIdentExpr()) {
-				DataValueArray ident = tryGetIdent(linkRow, id);
+				DataValueArray ident = tryGetIdent(linkRows, id);
 				if (ident != null) { return convert(ident); }
 			} else if  (expr.isValueExpr()) {
-				string scalar = tryGetScalar(linkRow, id);
+				string scalar = tryGetScalar(linkRows, id);
 				if (scalar != null) { return convert(scalar); }
 			} else throw GeomErr.err();
 
@@ -80,8 +81,8 @@
 			return RSQueryArgValue.createValue(ident);
 		}
 
-		private static string tryGetScalar(TreeData row, string id) {
-			FieldData fd = row.tryGet(id);
+		private static string tryGetScalar(TreeData[] rows, string id) {
+			FieldData fd = tryFindField(rows, id);
 			if (fd == null)
 				return null;
 			// Known non-scalar kinds give null; only a field kind outside all five checks throws.
@@ -92,8 +93,8 @@
 			throw GeomErr.err();
 		}
 
-		private static DataValueArray tryGetIdent(TreeData row, string id) {
-			FieldData fd = row.tryGet(id);
+		private static DataValueArray tryGetIdent(TreeData[] rows, string id) {
+			FieldData fd = tryFindField(rows, id);
 			if (fd == null)
 				return null;
 			if (fd.isScalar() || fd.isArr() || fd.isNull() || fd.isError())
@@ -114,17 +115,36 @@
 			throw GeomErr.err();
 		}
 
-		private static TreeData tryFindRow(TreeData data, DataRowPtr dataRowPtr) {
+		private static FieldData tryFindField(TreeData[] rows, string id) {
+			// The rows are searched from the innermost outwards and the first one that has the
+			// field decides, whatever the kind of the field: a null or error field in an inner row
+			// hides a field with the same id further out.
+			for (int i = rows.Length - 1; i >= 0; i--) {
+				FieldData fd = rows[i].tryGet(id);
+				if (fd != null)
+					return fd;
+			}
+			return null;
+		}
+
+		private static TreeData[] tryFindRows(TreeData data, DataRowPtr dataRowPtr) {
 			// Each edge names an array field of the current row and a row index in it, and the
-			// path is consumed from the front: a path a:2, b:0 takes row 2 of field a, then row 0
-			// of field b inside that row. An empty path means the starting tree itself is the row.
-			if (dataRowPtr.size() == 0)
-				return data;
-			DataEdge edge = dataRowPtr.get(0);
-			TreeData newData = tryFindRow(data, edge);
-			if (newData == null)
-				return null;
-			return tryFindRow(newData, dataRowPtr.remove(0));
+			// path is followed from the front: a path a:2, b:0 takes row 2 of field a, then row 0
+			// of field b inside that row. The result holds every row on the way, from the starting
+			// tree at index 0 to the innermost row at the end. An empty path gives the starting
+			// tree alone.
+			TreeData[] rows = new TreeData[dataRowPtr.size() + 1];
+			rows[0] = data;
+			for (int i = 0; i < dataRowPtr.size(); i++) {
+				TreeData row = tryFindRow(rows[i], dataRowPtr.get(i));
+				// A path that breaks off gives null as a whole and not the rows found so far;
+				// otherwise content without a row would get values from the rows around it.
+				if (row == null)
+					return null;
+				rows[i + 1] = row;
+			}
+			// Without a starting tree an empty path leads to no row either.
+			return data == null ? null : rows;
 		}
 
 		private static TreeData tryFindRow(TreeData data, DataEdge edge) {
@@ -170,12 +190,12 @@
 		}
 
 		private static string tryGetValue(TreeData data, DataRowPtr dataRowPtr, Expr expr) {
-			TreeData row = tryFindRow(data, dataRowPtr);
-			if (row == null)
+			TreeData[] rows = tryFindRows(data, dataRowPtr);
+			if (rows == null)
 				return null;
 			// Only a scalar field gives a result; an identifier, array, null or error field at the
-			// expression's id gives null.
-			string ret = tryGetScalar(row, expr.getId());
+			// expression's id gives null, even if a row further out has a scalar with that id.
+			string ret = tryGetScalar(rows, expr.getId());
 			if (ret == null)
 				return null;
 			return ret;
